Loading the heatmap palettes fails badly. If a gradient image is missing, too short or cannot be copied, the caller gets a bare drawing error that does not say which heatmap type is at fault. The failed attempt also leaves some palettes filled, and the next attempt adds the same pixels to them again, so later colors can be silently wrong.

A failed load should raise an InvalidOperationException that names the heatmap type, says why and keeps the original cause. It should leave nothing behind, so that a later attempt gives correct colors. Successful loads must behave as they do now.

Initialize walks heatmapImages, copies each image into a temporary Bitmap and appends the pixels of row 5 to a list held in the shared palettes dictionary. The initialized flag is set only after the whole loop. As long as every image is good, this works and the flag keeps a second call from doing anything. The trouble is confined to what happens when one image in the loop is not good.

The first weakness is the message. If the image value is null, the Bitmap constructor fails somewhere inside the drawing library. If the image has too few rows, GetPixel rejects its y argument. Neither error knows about HeatmapTypes, so whoever reads it learns that some coordinate was out of range and nothing about which gradient to look at. Since GetColor triggers the load on first use, the error probably surfaces in rendering code that asked for an entirely different type, which makes it more misleading still.

The second weakness is worse because it is silent. The list is registered in palettes before its pixels are read, and an existing list is reused through TryGetValue. When a later image throws, the lists already filled stay in the dictionary while initialized stays false. The next call finds those lists and appends every pixel to them once more. The flag is meant to prevent exactly this, but it only covers a repeat after success, not a repeat after failure.

Take a gradient 256 pixels wide that is read correctly, followed by an image whose copy fails once for a passing reason such as a shortage of memory. Today the first palette holds 256 colors after the failure and 512 after the successful retry, the same run twice. GetColor scales the percentage onto the list, so 50 percent lands around index 256, where the second run begins, and returns roughly the first color of the gradient instead of the middle one. One hundred percent still returns the last color, so a quick look at the extremes would not reveal it. With the new code the failed attempt stores nothing, the retry stores 256 colors, and 50 percent lands around index 128 as intended. If the failure is permanent, today's lists simply grow by another 256 entries on every call, and that stops too.

The core of the fix is to collect the sampled lists in a local dictionary and copy them into palettes only once all images have been read. A throw inside the sampling loop then leaves palettes exactly as it was, which is empty before the first success. The copying step assigns by key rather than appending, so even if it were interrupted, a repeat would replace lists instead of lengthening them.

I considered clearing palettes at the start of Initialize or in a catch block. Either would cure the doubling, but both rely on cleanup of shared state that was half written, and the reader has to convince himself that every exit is covered. Keeping the unfinished work local needs no cleanup. I also considered skipping a broken image and loading the others. That would leave the broken type without a palette, and a chart with invisible cells is harder to diagnose than an exception. Today a bad image stops the load, and I keep that.

For the message, I move the reading of one image into SamplePalette and let it describe what is wrong with that image, while Initialize adds the type. The helper deals only with an Image and has no reason to know its key; the loop has the key at hand. The outer exception is an InvalidOperationException whose text contains both the type and the inner message, with the inner exception attached so the original stack trace is not lost.

The catch in the loop takes any Exception. That is broad, but copying an image can fail with several unrelated exception types, and the aim is that each of them arrives with the heatmap type attached. Nothing is swallowed, because the block always throws. The visible consequence is that a caller catching a specific drawing exception from this path would now see InvalidOperationException instead. I think that is unlikely to matter for embedded images, but it has to be stated plainly, so the documentation on Initialize names the exception.

The row number now appears in the height check, the pixel read and the message, so it becomes the constant PaletteRow. Rows count from zero, hence an image needs at least six of them. With a Grayscale image 4 pixels high, the present code fails on GetPixel(0, 5) with a range error about y. The new code reports "The palette for heatmap type Grayscale could not be sampled: The gradient image is 4 pixels high, but the palette is read from row 5, counted from 0." A height of 5 fails in the same way, and a height of 6 passes, since row 5 is then the last row. The comparison therefore has to be less than or equal, not less than.

GetColor keeps its shape. It still checks initialized and calls Initialize, so a failed load throws from there even for zero percent, and the following call tries again. I leave a short comment at that spot, because the retry is now something one can rely on. The summary on the flag and the header also need new wording: the flag is no longer the only thing standing between a repeat call and duplicate pixels.

Successful results must not move. The program already expects DarkToRed to give Transparent at 0 and pure red at 100, Grayscale to give white at 150, and Grayscale at 25 to be darker than at 75. The same pixels are read in the same column order into lists of the same length, so all of these hold.

Tests should pin down the failure side too: a null image and one 5 pixels high each produce an InvalidOperationException naming the type and carrying an inner exception, and a load that fails once and then succeeds yields lists as long as the images are wide. The images sit in a private static dictionary, so such a test probably needs reflection or a separate process to avoid disturbing others. I would not widen the public surface for that alone.

@@ -1,9 +1,12 @@
 /*
  * Turns a heatmap type and a percentage into a color, using color lists sampled once from gradient
  * images. Initialize copies each embedded image into a temporary bitmap and takes one pixel per
- * column from row 5 as that type's palette. GetColor calls Initialize on first use and then scales
- * the percentage onto the list. TryGetImage hands out the gradient images themselves.
+ * column from row 5 as that type's palette. If any image cannot be sampled, Initialize keeps none
+ * of the palettes and throws an exception that names the heatmap type. GetColor calls Initialize on
+ * first use and then scales the percentage onto the list. TryGetImage hands out the gradient images
+ * themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BRARIVIA.Rendering.Properties;
@@ -15,10 +18,13 @@
         #region Class data
 
         /// <summary>
-        /// Set at the end of Initialize, inside the lock, so a repeat call returns without adding
-        /// the pixels a second time.
+        /// Set at the end of Initialize, inside the lock, once every palette is stored. It stays
+        /// false when sampling fails, so the next call starts over with all images.
         /// </summary>
         private static bool initialized;
+
+        // Zero-based row of the gradient images that the palettes are read from.
+        private const int PaletteRow = 5;
 
         private static readonly Dictionary<HeatmapTypes, Image> heatmapImages = new Dictionary<HeatmapTypes, Image>
         {
@@ -36,6 +42,13 @@
 
         #region Class methods
 
+        /// <summary>
+        /// Samples the palettes of all heatmap types. Does nothing once that has succeeded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A gradient image could not be sampled. The message names its heatmap type, the inner
+        /// exception holds the cause, and no palette is kept.
+        /// </exception>
         public static void Initialize()
         {
             lock (syncObj)
@@ -45,27 +58,27 @@
                     return;
                 }
 
-                Bitmap image;
-                List<Color> palette;
+                // The lists are kept aside until every image has been read, so a failure leaves
+                // palettes untouched and a repeat call cannot append to a list from an earlier one.
+                var sampled = new Dictionary<HeatmapTypes, List<Color>>();
 
                 foreach (var kv in heatmapImages)
                 {
-                    // The copy is disposed after sampling, and the resource image stays in
-                    // heatmapImages for TryGetImage.
-                    using (image = new Bitmap(kv.Value))
+                    try
                     {
-                        if (!palettes.TryGetValue(kv.Key, out palette))
-                        {
-                            palette = new List<Color>();
-                            palettes[kv.Key] = palette;
-                        }
+                        sampled[kv.Key] = SamplePalette(kv.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The palette for heatmap type {0} could not be sampled: {1}",
+                            kv.Key, ex.Message), ex);
+                    }
+                }
 
-                        for (int x = 0; x < image.Width; x++)
-                        {
-                            var color = image.GetPixel(x, 5);
-                            palette.Add(color);
-                        }
-                    }
+                foreach (var kv in sampled)
+                {
+                    palettes[kv.Key] = kv.Value;
                 }
 
                 initialized = true;
@@ -76,6 +89,8 @@
         {
             if (!initialized)
             {
+                // A failed load throws from here, even for zero percent, and the next call tries
+                // again.
                 Initialize();
             }
             // Zero percent and an unknown type both return Transparent, not the first palette
@@ -104,6 +119,32 @@
             return palette[index];
         }
 
+        private static List<Color> SamplePalette(Image source)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException("The gradient image is missing.");
+            }
+            if (source.Height <= PaletteRow)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The gradient image is {0} pixels high, but the palette is read from row {1}, counted from 0.",
+                    source.Height, PaletteRow));
+            }
+
+            // The copy is disposed after sampling, and the resource image stays in heatmapImages
+            // for TryGetImage.
+            using (var image = new Bitmap(source))
+            {
+                var palette = new List<Color>();
+                for (int x = 0; x < image.Width; x++)
+                {
+                    palette.Add(image.GetPixel(x, PaletteRow));
+                }
+                return palette;
+            }
+        }
+
         #endregion
 
         #region Other
